The help side window always uses the same horizontal spacing: 12 beside the button text on each side and an indent of 6 for the header. A window that should look tighter or roomier cannot be laid out, because the numbers are fixed separately in the margins and the widths. Let the code that sets up the window choose the button text padding and the header indent. Button widths, panel width, stored window width and text alignment should follow that choice on both sides. Negative, NaN or infinite values should be refused. Without a choice, the layout must stay exactly as it is today.

The horizontal layout of the help side window is a set of literals spread over several function objects. HeaderMarginLayout adds 6 twice, TextBlockMarginLayout adds 12, ContainerWidthSetter adds 24 to the text width, and ContentWidthUpdater gives the stack panel the text width plus 26. Each number is harmless alone, but nothing in these lines says that they depend on each other, and nobody setting up the window can pick other values.

They do depend on each other. A button is as wide as its text area plus a gap of 12 on each side, which is where 24 comes from. The panel is 2 wider than the buttons, and the comment above that line says so. The header is less obvious. On the left side its first margin is maxWidth plus 6 minus textWidth, and then another 6. That is maxWidth plus 12 minus textWidth, so the header text ends at the same horizontal position as the button texts, assuming both containers start at the same edge.

An example with today's values: maxWidth 200 and a text width of 150, window on the left. The header offset is 56 and its first margin 62. A button text with the same sizes gets offset 50 and also a first margin of 62. On the right side the header gets 6 and the button text 12. For a text width of 100, each button container becomes 124 wide and the panel 126.

So two numbers are really free: the padding beside the button text and the header's indent on the right side. Everything else follows from them. I want a small immutable class, HorizontalSpacing, that holds these two and derives the extra width of a button and of the panel. Its Default instance carries 12 and 6, so one place states what the window looks like when nobody chooses anything.

The obvious alternative is to pass four separate numbers to four classes. That repeats today's weakness in a configurable form, since a caller could raise the text margin and forget the button width, and the text would run to the button's edge or past it. Deriving the widths from the padding makes that mistake impossible within one instance. I also considered a mutable static setting, but it would tie every help window to one value and would not match classes that keep what they need in fields.

That leaves how the classes receive it. I prefer a public spacing field, initialised to the default, on each class that uses it. The classes concerned already expose their inputs as public fields, so this matches them. ButtonBindingSubscriber, ContainerWidthSetter and ContentWidthUpdater are partial, and their constructors probably sit in another part, so a changed constructor signature would reach beyond this change. A field with an initialiser leaves every constructor as it is.

This matters for callers. The side window creates ContentWidthUpdater with the window, the container lookup and the button data, then subscribes it to the maximum width. That call keeps its arguments and gets the default spacing. A caller who wants something else adds an object initialiser to the same expression.

Two of the classes create helpers of their own, so the value has to travel on. ButtonBindingSubscriber builds the TextBlockMarginLayout for its button, and ContentWidthUpdater builds the ContainerWidthSetter that sizes the buttons. Both must hand over their own spacing, otherwise a custom padding would reach the panel while the buttons stayed at plus 24. An initialiser of the form spacing = spacing does this, because the left name is the new object's field and the right one is the field of the object creating it.

I keep the shape of the header arithmetic on purpose. Writing the left margin directly as maxWidth plus padding minus textWidth would be shorter, but floating point addition in another order can change the last bits for fractional text sizes. With the offset as maxWidth plus the difference of padding and indent, minus textWidth, and the indent added afterwards, the default difference is exactly 6, and the same operations run on the same values as today. For the same reason the panel adds its whole extra width of 26 in one step and does not add 24 and then 2.

Now an example with padding 8 and indent 4. With maxWidth 200 and text width 150 on the left, the header offset is 200 plus 4 minus 150, which is 54, and its first margin is 58. The button text gets 50 plus 8, also 58, so both still end at the same position. On the right side the header gets 4 and the button text 8. A text width of 100 gives buttons of 116 and a panel of 118.

The stored width follows as well. ContainerWidthSetter writes its result to currentWidth and then pushes that same value to the container, so with padding 8 and width 100 the window remembers 116, not 124. Code that positions the window probably reads currentWidth, and it should see the width that is really applied. With the default spacing the stored value is unchanged.

Bad values need a decision. A negative padding would make buttons narrower than their text, and NaN or infinity would travel through the width stream into the layout, far from where the mistake was made. The constructor therefore throws an ArgumentOutOfRangeException naming the argument. Zero is legitimate and means text flush with the button edge. An indent larger than the padding is also allowed: on the left side the indent cancels out, up to rounding, so alignment holds, and on the right side it is simply a deeper indent.

One hazard remains: the caller must give the same spacing to the header layout, the button binding and the width updater. These objects are created separately, so nothing in the type system enforces it, and the class comment should say so. The layouts read the field whenever they are invoked and a new choice pushes nothing by itself, so the spacing should be set before subscribing. The existing comments with fixed numbers such as 62, 124 and 126 also have to say that they describe the default spacing.

Tests should pin the default numbers first: 62 and 62 on the left, 6 and 12 on the right, and 124 and 126 for a width of 100. The same cases with padding 8 and indent 4 should give 58 and 58, 4 and 8, and 116 and 118, with currentWidth at 116. The button cases are best driven through ButtonBindingSubscriber and ContentWidthUpdater, because that is where a forgotten handover would show. A last group should check that negative, NaN and infinite arguments are refused and that zero is accepted.

@@ -172,12 +172,73 @@
         }
 
         /// <summary>
+        /// Horizontal spacing of the help window. Only the text padding and the header indent are
+        /// chosen; the extra widths of the buttons and the stack panel are derived from them.
+        /// Give the same instance to HeaderMarginLayout, ButtonBindingSubscriber and
+        /// ContentWidthUpdater of one window, before subscribing them, so that margins and widths
+        /// fit together.
+        /// </summary>
+        internal sealed class HorizontalSpacing
+        {
+            /// <summary>
+            /// Gap between a button's edge and its text, the same on both sides.
+            /// </summary>
+            public readonly double textPadding;
+
+            /// <summary>
+            /// First margin of the header when the window shows on the right. On the left side the
+            /// header lines up with the button texts instead.
+            /// </summary>
+            public readonly double headerIndent;
+
+            internal HorizontalSpacing(double textPadding, double headerIndent)
+            {
+                this.textPadding = requireSpacing(textPadding, nameof(textPadding));
+                this.headerIndent = requireSpacing(headerIndent, nameof(headerIndent));
+            }
+
+            /// <summary>
+            /// What a button container needs on top of the text width: the padding on both sides.
+            /// </summary>
+            public double ButtonExtraWidth
+            {
+                get { return 2d * textPadding; }
+            }
+
+            /// <summary>
+            /// What the content stack panel needs on top of the text width, 2 more than a button.
+            /// </summary>
+            public double PanelExtraWidth
+            {
+                get { return ButtonExtraWidth + 2d; }
+            }
+
+            private static double requireSpacing(double value, string name)
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0d) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException(name);
+                return value;
+            }
+
+            /// <summary>
+            /// Spacing used by every class below unless another one is set.
+            /// </summary>
+            internal static readonly HorizontalSpacing Default = new HorizontalSpacing(12d, 6d);
+        }
+
+        /// <summary>
         /// Places the header text by pushing a margin whose first component is derived from the
-        /// side flag, the widest width and the header's own width.
+        /// side flag, the widest width, the header's own width and the spacing.
         /// </summary>
         internal sealed class HeaderMarginLayout<Key, NativeBitmapImage> : FSharpFunc<Tuple<bool, Tuple<double, Tuple<double, double>>>, Unit>
         {
             public FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer;
+
+            /// <summary>
+            /// Supplies the header indent and the text padding the header lines up with.
+            /// </summary>
+            public HorizontalSpacing spacing = HorizontalSpacing.Default;
 
             internal HeaderMarginLayout(FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer)
             {
@@ -191,23 +252,31 @@
                 // unused.
                 double maxWidth = tupledArg.Item2.Item1;
                 double textWidth = tupledArg.Item2.Item2.Item1;
+                // The header starts at its own indent, so reaching the end of the button texts
+                // takes the difference between the text padding and that indent.
+                double paddingGap = spacing.textPadding - spacing.headerIndent;
                 // For the left side the header is shifted right by the gap to the widest text plus
-                // 6, for example maxWidth 200 and width 150 give offset 56 and a first margin of
-                // 62; on the right side the first margin is just 6.
-                double offset = showOnRight ? 0d : maxWidth + 6d - textWidth;
+                // paddingGap. With the default spacing, maxWidth 200 and width 150 give offset 56
+                // and a first margin of 62; on the right side the first margin is just 6.
+                double offset = showOnRight ? 0d : maxWidth + paddingGap - textWidth;
                 getContainer.Invoke("headerTextBlock").margin.OnNext(
-                    new Tuple<double, double, double, double>(offset + 6d, 0d, 0d, 0d));
+                    new Tuple<double, double, double, double>(offset + spacing.headerIndent, 0d, 0d, 0d));
                 return null;
             }
         }
 
         /// <summary>
         /// Same layout rule as HeaderMarginLayout but for one button's text block container, with
-        /// no extra 6 in the offset and a base of 12.
+        /// nothing extra in the offset and the text padding as its base.
         /// </summary>
         internal sealed class TextBlockMarginLayout<Key, NativeBitmapImage> : FSharpFunc<Tuple<bool, Tuple<double, Tuple<double, double>>>, Unit>
         {
             public CrossPlatformUI.Container<Key, NativeBitmapImage> tbContainer;
+
+            /// <summary>
+            /// Supplies the padding in front of the button text.
+            /// </summary>
+            public HorizontalSpacing spacing = HorizontalSpacing.Default;
 
             internal TextBlockMarginLayout(CrossPlatformUI.Container<Key, NativeBitmapImage> tbContainer)
             {
@@ -219,11 +288,12 @@
                 bool showOnRight = tupledArg.Item1;
                 double maxWidth = tupledArg.Item2.Item1;
                 double textWidth = tupledArg.Item2.Item2.Item1;
-                // Example: maxWidth 200 and width 150 on the left side give offset 50 and a first
-                // margin of 62; on the right side the first margin is 12.
+                // Example with the default spacing: maxWidth 200 and width 150 on the left side
+                // give offset 50 and a first margin of 62; on the right side the first margin is
+                // 12.
                 double offset = showOnRight ? 0d : maxWidth - textWidth;
                 tbContainer.margin.OnNext(
-                    new Tuple<double, double, double, double>(offset + 12d, 0d, 0d, 0d));
+                    new Tuple<double, double, double, double>(offset + spacing.textPadding, 0d, 0d, 0d));
                 return null;
             }
         }
@@ -275,6 +345,11 @@
             public SideWindows.HelpSideWindow<Key, NativeBitmapImage> @this;
             public FSharpFunc<string, CrossPlatformUI.Container<Key, NativeBitmapImage>> getContainer;
             public IObservable<double> maxWidth;
+
+            /// <summary>
+            /// Handed on to the margin layout of the button's text block.
+            /// </summary>
+            public HorizontalSpacing spacing = HorizontalSpacing.Default;
 
             public override Unit Invoke(Tuple<string, string, string> tupledArg)
             {
@@ -297,7 +372,8 @@
                 var layout = FSharp.Control.Reactive.ObservableModule.combineLatest<bool, Tuple<double, Tuple<double, double>>>(
                     pars.isHelpShownOnRight, sizes);
                 EpicPenCommonUtils.Utils.robustSubscribe<Tuple<bool, Tuple<double, Tuple<double, double>>>>(
-                    new TextBlockMarginLayout<Key, NativeBitmapImage>(tbContainer), layout);
+                    new TextBlockMarginLayout<Key, NativeBitmapImage>(tbContainer) { spacing = spacing },
+                    layout);
 
                 var container = getContainer.Invoke(name);
                 // Button state is derived from the outer container named by the first tuple item,
@@ -337,11 +413,17 @@
             public SideWindows.HelpSideWindow<Key, NativeBitmapImage> @this;
             public double width;
 
+            /// <summary>
+            /// Supplies the extra width around the button text.
+            /// </summary>
+            public HorizontalSpacing spacing = HorizontalSpacing.Default;
+
             public override Unit Invoke(CrossPlatformUI.Container<Key, NativeBitmapImage> container)
             {
-                // Every button container gets the same width, the text width plus 24, and it is
-                // also stored in currentWidth so the window keeps the last width applied.
-                @this.currentWidth.Value = width + 24d;
+                // Every button container gets the same width, the text width plus the padding on
+                // both sides (24 by default), and it is also stored in currentWidth so the window
+                // keeps the last width applied.
+                @this.currentWidth.Value = width + spacing.ButtonExtraWidth;
                 container.width.OnNext(FSharpOption<double>.Some(@this.currentWidth.Value));
                 return null;
             }
@@ -354,8 +436,13 @@
             public FSharpList<Tuple<string, string, string>> buttonData;
 
             /// <summary>
-            /// w is the text width to fit; with w 100, each button container becomes 124 wide and
-            /// the content stack panel 126.
+            /// Supplies the extra widths of the button containers and the content stack panel.
+            /// </summary>
+            public HorizontalSpacing spacing = HorizontalSpacing.Default;
+
+            /// <summary>
+            /// w is the text width to fit; with w 100 and the default spacing, each button
+            /// container becomes 124 wide and the content stack panel 126.
             /// </summary>
             public override Unit Invoke(double w)
             {
@@ -364,13 +451,14 @@
                     ListModule.Map<Tuple<string, string, string>, CrossPlatformUI.Container<Key, NativeBitmapImage>>(
                         new ButtonContainerSelector<Key, NativeBitmapImage>(getContainer), buttonData);
                 FSharpFunc<CrossPlatformUI.Container<Key, NativeBitmapImage>, Unit> setWidth =
-                    new ContainerWidthSetter<Key, NativeBitmapImage>(@this, w);
+                    new ContainerWidthSetter<Key, NativeBitmapImage>(@this, w) { spacing = spacing };
                 // Pushes the same width to each container and rewrites currentWidth with the
                 // identical value each time.
                 foreach (var tbContainer in tbContainers)
                     setWidth.Invoke(tbContainer);
                 // The stack panel is set 2 wider than the button containers.
-                getContainer.Invoke("contentStackPanel").width.OnNext(FSharpOption<double>.Some(w + 26d));
+                getContainer.Invoke("contentStackPanel").width.OnNext(
+                    FSharpOption<double>.Some(w + spacing.PanelExtraWidth));
                 return null;
             }
         }
